When a request falls back from one web service host to the next, every host gets the caller's full HTTP timeout. If several hosts hang, the caller waits for the sum of all those timeouts, and that sum grows with the number of addresses, which the caller does not control.

Make it possible to configure this client with an upper limit on the time one request spends across all hosts. Too short a limit, under one second, should be rejected. When the limit runs out, the request should fail with the same exception as when all hosts fail. Without a limit, nothing should change.

The fallback loop in SendWithFallbacksAsync goes through the host addresses and awaits one attempt per host. A ServerErrorException moves it on to the next host, and anything else leaves the method. The timeout plays no part in the loop at all: each public method captures httpTimeout in its lambda and hands the same value to the client on every attempt. The parameter therefore reads like a limit on the call, but it is a limit on one attempt.

The difference matters most when fallback is needed. With an httpTimeout of 30 seconds and three hosts that accept a connection and never answer, the present code can spend 30 seconds on each, so the caller waits about 90 seconds before TelvonexWebException arrives. This assumes that the client reports a timed-out attempt as ServerErrorException, which is probably so but still has to be checked in the client. If it reports timeouts some other way, the loop ends at the first one, and only slow server errors add up.

A caller can work around this today by passing a smaller httpTimeout, but that is a poor trade. To keep three hosts within 45 seconds it would have to pass 15, which also cuts off a healthy but slow first host. The caller would also need to know how many addresses there are, and that number comes from the address service. The loop is the only place that knows both how much time has passed and whether another host is about to be tried, so the limit belongs there.

Another way is to link the caller's CancellationToken to a timer and cancel when the limit runs out. I decide against it. An attempt cancelled that way would probably surface as a cancellation exception, and the caller could not tell it from its own cancellation without extra translation. Shortening the timeout that is already passed to the client keeps one failure path: the attempt times out in the way it does now, only sooner.

The limit becomes a nullable property, TotalTimeout, with null as the default. I prefer that to a constructor parameter because the constructor takes exactly two services, and if a container builds this class, a TimeSpan argument could confuse it. I also leave the public request methods alone, since they take their signatures from an interface. With the property unset, LimitTimeout returns httpTimeout untouched and the check after a failure is skipped, so the client receives the same values as today and the same hosts are tried.

For the lambdas to respect the limit, they have to stop capturing httpTimeout. Each one now receives the timeout as a second argument next to the endpoint, and httpTimeout goes to SendWithFallbacksAsync instead. All five public methods need this, because one that kept the captured value would compile only with the new argument ignored and would quietly escape the limit. The copying of headers stays inside the lambdas, so every attempt still gets its own list.

Inside the loop, a Stopwatch measures the time from the start of the request. I choose it over comparing DateTime values because a clock adjustment during a request must not lengthen or shorten the limit. The first attempt gets the smaller of httpTimeout and the whole limit. After each ServerErrorException the remaining time is worked out again, and the next attempt gets the smaller of httpTimeout and what is left.

Take the three hanging hosts again, with httpTimeout at 30 seconds and TotalTimeout at 45. The first attempt gets 30 seconds and fails, which leaves about 15. The second gets those 15 and fails, after which practically nothing is left, so the loop stops and the third host is not contacted. The caller has its exception after about 45 seconds instead of 90. If the first host instead refuses at once, say after 0.2 seconds, 44.8 seconds remain and the second host gets its full 30, so a quick failure costs the later hosts nothing.

There has to be a smallest remainder worth using. An attempt with a few milliseconds cannot succeed, and a fraction of a millisecond may even be rounded to zero further down, where zero could have a meaning of its own. I set that floor at one second in MinimumAttemptTime. The setter uses the same floor and throws ArgumentOutOfRangeException for anything shorter, including zero and negative values, while null still passes because a lifted comparison with null is false. The first attempt is never subject to the remainder check, so a limit of exactly one second still reaches the first host.

A negative httpTimeout needs care. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain minimum would choose it over any remainder and the limit would have no effect. LimitTimeout therefore treats a value below zero as unlimited and uses the remaining time instead. A zero httpTimeout is passed on unchanged, since what it means is for the client to decide.

When the time runs out, the loop breaks and falls through to the existing throw. The exception type and its message with the path are the same as when every host fails, so existing handlers keep working. The only additional trace is a debug line saying that the total timeout was used up after a given endpoint. It can also appear after the last host, so its wording does not claim that other hosts were skipped. The comment above the throw has to name this third way of getting there.

Two limits of the approach are worth knowing. A TotalTimeout no larger than httpTimeout lets one hanging host use up everything, so whoever sets it should leave room for a second attempt. The bound is also only as strict as the client's handling of the timeout it receives. Finally, a nullable TimeSpan is not written atomically, so the property is meant to be set before the first request; the loop also reads it once into a local, so one request works with a single limit throughout.

A test can use a fake client that records the timeout of each call and throws ServerErrorException, optionally after a delay. It should pin down that with no limit every host receives exactly httpTimeout; that with a limit of two seconds and a first attempt lasting 1.5 seconds, the second host is never called and TelvonexWebException follows; that a quick failure leaves the next host its full httpTimeout; and that an infinite httpTimeout is replaced by the limit. Each of the five public methods should be exercised with a limit shorter than httpTimeout, because each passes the timeout on through its own lambda.

@@ -1,8 +1,10 @@
 /*
  * Retries a JSON request against each web service host address in turn and returns the first
  * result that does not fail with ServerErrorException. Each public method checks its arguments and
- * wraps the matching IJsonClient call in a lambda that takes an endpoint. SendWithFallbacksAsync
- * rebuilds the URL for every host from the caller's path and query. Headers are copied with ToList
+ * wraps the matching IJsonClient call in a lambda that takes an endpoint and a timeout.
+ * SendWithFallbacksAsync rebuilds the URL for every host from the caller's path and query. When
+ * TotalTimeout is set, it also cuts the timeout of each attempt down to the time that is left and
+ * stops trying hosts once that time is used up. Headers are copied with ToList
  * on every attempt because JsonClient and AuthorizedWebClient append Content-Type and
  * Authorization headers to whatever collection they receive. Without the copy, a second attempt
  * would carry the first attempt's headers and the Authorization check would reject it.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -27,6 +30,23 @@
             this.hostNameService = hostNameService;
         }
 
+        // Limits the time that one request may spend on all hosts together. Null, the default,
+        // means that only the httpTimeout of each attempt applies. Set it before the first request.
+        public TimeSpan? TotalTimeout
+        {
+            get { return totalTimeout; }
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < MinimumAttemptTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The total timeout is too short for a single attempt.");
+                }
+
+                totalTimeout = value;
+            }
+        }
+
         public Task<T> GetAsync<T>(Uri url, ICollection<RequestHeader> headers, TimeSpan httpTimeout, CancellationToken ct)
         {
             Parameter.RequiresNotNull(url, nameof(url));
@@ -34,7 +54,7 @@
 
             // ToList runs inside the lambda, so each host gets a fresh copy of the caller's
             // headers and the caller's collection is never changed.
-            return SendWithFallbacksAsync<T>(url, endpoint => client.GetAsync<T>(endpoint, headers.ToList(), httpTimeout, ct));
+            return SendWithFallbacksAsync<T>(url, httpTimeout, (endpoint, timeout) => client.GetAsync<T>(endpoint, headers.ToList(), timeout, ct));
         }
 
         public Task<T> GetAsync<T>(Uri url, TokenCredentials credentials, ICollection<RequestHeader> headers, TimeSpan httpTimeout, CancellationToken ct)
@@ -43,7 +63,7 @@
             Parameter.RequiresNotNull(credentials, nameof(credentials));
             Parameter.RequiresNotNull(headers, nameof(headers));
 
-            return SendWithFallbacksAsync<T>(url, endpoint => client.GetAsync<T>(endpoint, credentials, headers.ToList(), httpTimeout, ct));
+            return SendWithFallbacksAsync<T>(url, httpTimeout, (endpoint, timeout) => client.GetAsync<T>(endpoint, credentials, headers.ToList(), timeout, ct));
         }
 
         public Task<T> PostAsync<TRequest, T>(RequestData<TRequest> request, Uri url, TimeSpan httpTimeout, CancellationToken ct) 
@@ -55,7 +75,7 @@
 
             // Only the header list is copied; every attempt shares the same Content object, which
             // JsonClient serializes again for each host.
-            return SendWithFallbacksAsync<T>(url, endpoint => client.PostAsync<TRequest, T>(new RequestData<TRequest>(request.RequestHeaders.ToList(), request.Content), endpoint, httpTimeout, ct));
+            return SendWithFallbacksAsync<T>(url, httpTimeout, (endpoint, timeout) => client.PostAsync<TRequest, T>(new RequestData<TRequest>(request.RequestHeaders.ToList(), request.Content), endpoint, timeout, ct));
         }
 
         public Task<T> PostAsync<TRequest, T>(RequestData<TRequest> request, Uri url, TokenCredentials credentials, TimeSpan httpTimeout, CancellationToken ct) 
@@ -68,7 +88,7 @@
 
             // The credentials go with every attempt, so the request is signed again for each
             // host's URL.
-            return SendWithFallbacksAsync<T>(url, endpoint => client.PostAsync<TRequest, T>(new RequestData<TRequest>(request.RequestHeaders.ToList(), request.Content), endpoint, credentials, httpTimeout, ct));
+            return SendWithFallbacksAsync<T>(url, httpTimeout, (endpoint, timeout) => client.PostAsync<TRequest, T>(new RequestData<TRequest>(request.RequestHeaders.ToList(), request.Content), endpoint, credentials, timeout, ct));
         }
         
         public Task<T> PutAsync<TRequest, T>(RequestData<TRequest> request, Uri url, TokenCredentials credentials, TimeSpan httpTimeout, CancellationToken ct) 
@@ -79,11 +99,17 @@
             Parameter.RequiresNotNull(url, nameof(url));
             Parameter.RequiresNotNull(credentials, nameof(credentials));
 
-            return SendWithFallbacksAsync<T>(url, endpoint => client.PutAsync<TRequest, T>(new RequestData<TRequest>(request.RequestHeaders.ToList(), request.Content), endpoint, credentials, httpTimeout, ct));
+            return SendWithFallbacksAsync<T>(url, httpTimeout, (endpoint, timeout) => client.PutAsync<TRequest, T>(new RequestData<TRequest>(request.RequestHeaders.ToList(), request.Content), endpoint, credentials, timeout, ct));
         }
 
-        private async Task<T> SendWithFallbacksAsync<T>(Uri url, Func<Uri, Task<T>> jsonRequestTask)
+        private async Task<T> SendWithFallbacksAsync<T>(Uri url, TimeSpan httpTimeout, Func<Uri, TimeSpan, Task<T>> jsonRequestTask)
         {
+            // The limit is read once, so the whole request works with the same value. The first
+            // host may use all of it.
+            var limit = TotalTimeout;
+            var remaining = limit;
+            var stopwatch = Stopwatch.StartNew();
+
             // Only the path and query of the caller's URL are kept, so its host and port
             // are replaced by each service host in turn.
             foreach (var endpoint in GetUrls(url.PathAndQuery))
@@ -92,19 +118,41 @@
                 {
                     // Awaiting inside the try means that a failure in the returned task, as well
                     // as a synchronous throw from the lambda, is caught for this host.
-                    return await jsonRequestTask(endpoint);
+                    return await jsonRequestTask(endpoint, LimitTimeout(httpTimeout, remaining));
                 }
                 catch (ServerErrorException)
                 {
                     // The caught exception's details are not kept; only the endpoint is logged.
                     Log.Debug("Server unavailable when requesting " + endpoint);
                 }
+
+                if (limit.HasValue)
+                {
+                    remaining = limit.Value - stopwatch.Elapsed;
+                    if (remaining < MinimumAttemptTime)
+                    {
+                        Log.Debug("Total timeout used up after requesting " + endpoint);
+                        break;
+                    }
+                }
             }
 
-            // Reached when every host failed with ServerErrorException or the address list was
-            // empty. The message holds only the path, without the query, and there is no inner
-            // exception.
+            // Reached when every host failed with ServerErrorException, the total timeout left no
+            // time for another attempt, or the address list was empty. The message holds only the
+            // path, without the query, and there is no inner exception.
             throw new TelvonexWebException("Request failed for " + url.AbsolutePath, null);
+        }
+
+        private static TimeSpan LimitTimeout(TimeSpan httpTimeout, TimeSpan? remaining)
+        {
+            if (!remaining.HasValue)
+            {
+                return httpTimeout;
+            }
+
+            // Timeout.InfiniteTimeSpan is negative, so it needs its own check to be limited.
+            var isInfinite = httpTimeout < TimeSpan.Zero;
+            return isInfinite || httpTimeout > remaining.Value ? remaining.Value : httpTimeout;
         }
 
         private IEnumerable<Uri> GetUrls(string path)
@@ -117,6 +165,10 @@
                 .Select(host => new Uri(host, path));
         }
 
+        // With less time than this left, another host is not worth trying.
+        private static readonly TimeSpan MinimumAttemptTime = TimeSpan.FromSeconds(1);
+
+        private TimeSpan? totalTimeout;
         private readonly IJsonClient        client;
         private readonly ITelvonexWebServiceAddressesService hostNameService;
     }
